The automated tournament test scene fails badly when it is set up wrong. A missing simulation manager, test-user prefab or `test_user` component, or an empty qualified list in tournament-only mode, ends in a bare NullReferenceException that names nothing useful. Groups of different sizes make the team count wrong or throw out of range. When no qualifier component is found, the run prints a mild warning and still records a vote against a tournament that was never set up.

Each of these cases should stop the test run with a clear error naming the problem. Groups of any size should count correctly.

The scene drives a repeated tournament test. On the first load, `Start` looks for a `0_user` object, and if there is none it instantiates `prefab_testUser` and calls `initialize` on its `test_user` component. It passes either `qualified_team.Length` or the size of the flattened group list. On later loads it reads the existing user and starts `onClick_go` automatically. That coroutine runs the simulation, records the result through `user.Vote`, and reloads the level while the vote reports that the run should continue. The host code probably creates this component at runtime with `AddComponent` and fills `simulation_manager`, `prefab_testUser` and `tournament_test_count` from options. Nothing in the inspector catches a missing reference, so a misconfigured run only shows up as an exception.

The failure points are easy to list from the code. `simulation_manager.mode` is read before anything checks that `simulation_manager` is set. `Instantiate(prefab_testUser)` runs with whatever the field holds. `userObj.GetComponent<test_user>()` is used straight away in the `initialize` call with no check that the prefab carries the component. In tournament-only mode `qualified_team.Length` is read without checking the array. In each case the developer gets a NullReferenceException pointing at a line. The message does not say which of the several references on that line was missing.

The quieter problem is in `getAll_team_of_simulation`. It sizes the result as `all_group.Length * all_group[0].teams.Length` and loops the inner index up to `all_group[0].teams.Length` for every group. So it assumes every group has the same number of teams as the first. Take two groups, the first with 4 teams and the second with 3. The array gets 8 slots, and at `j == 3` the loop reads `all_group[1].teams[3]` and throws IndexOutOfRangeException. Reverse the sizes, 3 then 4, and the array has 6 slots. The fourth team of the second group is dropped silently, so `initialize` and `Vote` get a count of 6 instead of 7. An empty `all_group` throws on `all_group[0]` before anything else happens.

I will make the helper sum the real team count of each group and walk each group by its own `teams.Length`. Groups of equal size give the same array in the same order as today, so normal setups see no difference. Both uneven examples above give 7 teams in group order. When `all_group` is null or empty, or a group's `teams` array is null, the helper logs an error naming the problem (and the group index, for a null `teams` array) and returns null. I am not checking the group element itself for null, because I do not want to assume anything about its type beyond its `teams` array. A null element still throws when `.teams` is read, as it does today.

Returning null from the helper means both callers have to handle it. In `Start`, the non-tournament branch stops the coroutine, because the helper has already logged why. In `onClick_go`, the vote is skipped for the same reason. I prefer this to throwing from the helper. Everything else in this class reports through Unity's console and keeps the scene alive. A thrown exception inside a coroutine just kills it with a stack trace, which is the behaviour I am trying to replace.

In `Start` I add checks in the order the references are used. If `simulation_manager` is unassigned, the coroutine logs and stops before anything is created. If `prefab_testUser` is unassigned, it stops before `Instantiate`. After instantiation I fetch the `test_user` component once into a local and check it. A prefab without one logs an error naming the prefab. Then I destroy the freshly made `0_user`, so the half-built object does not linger in the scene looking like a valid user. The same destroy-and-stop happens when tournament-only mode has a null or empty `qualified_team`, and when the group list cannot be counted. Reusing the local for both `initialize` calls also removes the repeated `GetComponent` lookups.

The reload branch gets its own check. When `0_user` exists but has no `test_user`, the coroutine stops with a message instead of throwing on the `tournament_test_index` comparison. `onClick_go` also checks `user` on entry. It is a separate coroutine and can be started while `user` is still unassigned, for example by a UI hook, as its name suggests. It should not throw deep inside `Vote`.

The "no qualifier" case is a real change in behaviour, and I am making it on purpose. Today, when neither `Qualified_manager_COPA2016` nor `Qualifeid_manager_forEURO2016` is attached, the branch prints "Warning! no qualifier" and falls through to `user.Vote(allTeam, simulation_manager.winner_team, ...)`. `Set_tournament` was never called on that path. So `winner_team` is whatever an earlier step or the scene left there, and the vote records a result that means nothing. If the vote returns true the level reloads and the same meaningless vote repeats for every remaining iteration. The new branch reports this through `Debug.LogError`, says that the vote is skipped, and stops the coroutine. That run records nothing and the loop does not continue. A misconfigured scene should stop rather than fill the statistics with data that looks valid.

I considered falling back to `Set_tournament` with the existing `qualified_team` when no qualifier is attached. That would hide the setup mistake, and `qualified_team` might not match the groups that were just played. So I rejected it. I also considered `Debug.LogWarning` for the missing references, but the run cannot go on in any of those cases, so `LogError` with an early exit is the honest level. All messages start with the class name so they can be found among simulation output.

Edge cases to keep in mind: a `tournament_test_count` of zero still behaves as before. The first load initializes, and later loads do not start `onClick_go`. A single group works, because the summed count equals its length. The new checks sit before the existing `initialize` and `Vote` calls, so the happy path passes the same values. Equal-sized groups flatten to the same array and the same count, so nothing changes there.

A test should pin down a few things. With groups of 4 and 3 teams, and with 3 and 4, the helper returns 7 teams in group order. An empty `all_group` gives null with one logged error rather than an exception. A prefab without `test_user` leaves no `0_user` object behind. A scene with no qualifier component outside tournament-only mode never calls `Vote`. For equal-sized groups the result should match the old `length * length` layout entry for entry.

@@ -9,29 +9,58 @@
 	//##########################################
 	// Use this for initialization
 	IEnumerator Start () {
+		//####[0] check required references..
+		if(simulation_manager == null){
+			Debug.LogError("SceneManager_test: simulation_manager is not assigned. tournament test is aborted.");
+			yield break;
+		}
 		
 		//####[1] find user obj..
 		GameObject userObj = GameObject.Find("0_user");
 		//**** intialize only first time.
 		if(userObj == null){
+			if(prefab_testUser == null){
+				Debug.LogError("SceneManager_test: prefab_testUser is not assigned. cannot create '0_user'.");
+				yield break;
+			}
 			userObj = Instantiate(prefab_testUser) as GameObject;
 			userObj.name = "0_user";
+			test_user newUser = userObj.GetComponent<test_user>();
+			if(newUser == null){
+				Debug.LogError("SceneManager_test: prefab_testUser '" + prefab_testUser.name + "' has no test_user component.");
+				Destroy(userObj);
+				yield break;
+			}
 			//**** it is really important. (imp!)
 			// if simulation mode is 'tournament only'
 			// we know number of all team from qualified_team.length..
 			if(simulation_manager.mode == Simulation_Manager.MODE.TOURNAMENT_ONLY){
-				userObj.GetComponent<test_user>().initialize(simulation_manager.qualified_team.Length, tournament_test_count);
+				if(simulation_manager.qualified_team == null || simulation_manager.qualified_team.Length == 0){
+					Debug.LogError("SceneManager_test: mode is TOURNAMENT_ONLY but qualified_team is empty. cannot count teams.");
+					Destroy(userObj);
+					yield break;
+				}
+				newUser.initialize(simulation_manager.qualified_team.Length, tournament_test_count);
 			}
 			// if simulation mode is not 'tournament only'
 			// we need to count all team from sum of  all_team from simulation_manager..
 			else{
 				Team_manager [] allTeam = this.getAll_team_of_simulation(simulation_manager);
-				userObj.GetComponent<test_user>().initialize(allTeam.Length, tournament_test_count);
+				//*** error is already reported by getAll_team_of_simulation..
+				if(allTeam == null){
+					Destroy(userObj);
+					yield break;
+				}
+				newUser.initialize(allTeam.Length, tournament_test_count);
 			}
 		}
 		//####[2] get user's win count and index
 		else{
 			user = userObj.GetComponent<test_user>();
+			if(user == null){
+				Debug.LogError("SceneManager_test: '0_user' exists but has no test_user component. tournament test is aborted.");
+				yield break;
+			}
 			//*** do automatically if it is not terminated..
 			if(user.tournament_test_index < user.tournament_test_count){
 				yield return null;
@@ -44,6 +73,10 @@
 	}//end start
 	//##########################################
 	IEnumerator onClick_go(){
+		if(user == null){
+			Debug.LogError("SceneManager_test: test user is not ready. cannot run tournament test.");
+			yield break;
+		}
 		//####[a] if simulation mode is 'TOURNAMENT_ONLY'
 		if(simulation_manager.mode == Simulation_Manager.MODE.TOURNAMENT_ONLY){
 			//simulation
@@ -72,7 +105,8 @@
 				simulation_manager.Set_tournament();
 			}
 			else{
-				print("Warning! no qualifier");
+				Debug.LogError("SceneManager_test: no qualifier component on simulation_manager (mode: " + simulation_manager.mode + "). tournament is not set, vote is skipped.");
+				yield break;
 			}
 			
 			//####record..
@@ -81,6 +115,10 @@
 			// we know number of all team from qualified_team.length..
 			//*** we need to count all team from sum of  all_team from simulation_manager..
 			Team_manager [] allTeam = this.getAll_team_of_simulation(simulation_manager);
+			//*** error is already reported by getAll_team_of_simulation..
+			if(allTeam == null){
+				yield break;
+			}
 			//record..>>>>>> and it return true if you hit the jackpot, and reset simul..
 			if(user.Vote(allTeam, simulation_manager.winner_team, simulation_manager)){
 				print(user.tournament_test_index);
@@ -91,13 +129,26 @@
 		yield return null;
 	}
 	//##########################################
+	// return null (with error log) if groups can not be counted..
 	private Team_manager [] getAll_team_of_simulation(Simulation_Manager simManager){
-		int all_team_count = simManager.all_group.Length * simManager.all_group[0].teams.Length;
+		if(simManager.all_group == null || simManager.all_group.Length == 0){
+			Debug.LogError("SceneManager_test: simulation_manager has no group in all_group. cannot count all team.");
+			return null;
+		}
+		//*** groups may have different team count, so sum each group..
+		int all_team_count = 0;
+		for(int i=0; i<simManager.all_group.Length; i++){
+			if(simManager.all_group[i].teams == null){
+				Debug.LogError("SceneManager_test: all_group[" + i + "] has no teams. cannot count all team.");
+				return null;
+			}
+			all_team_count += simManager.all_group[i].teams.Length;
+		}
 		Team_manager[] result = new Team_manager[all_team_count];
 		
 		int index = 0;
 		for(int i=0; i<simManager.all_group.Length; i++){
-			for(int j=0; j<simManager.all_group[0].teams.Length; j++){
+			for(int j=0; j<simManager.all_group[i].teams.Length; j++){
 				result[index] = simManager.all_group[i].teams[j];
 				index++;
 			}
